The code that places building effects repeats the same steps three times. Factory smoke, factory sleep icons and house fire each split a config coordinate string by hand and build a local position from it. Smoke and sleep icons also each copy the same spawn loop and the same destroy-and-clear loop. Any fix to how positions are read or how effects are attached now has to be made in several places that can drift apart. I want one shared way to place and remove these effects, with on-screen behaviour unchanged.

factroySmoke has two nearly identical halves. When a factory of config type FactoryDefine.factory is working and smokeEffects is empty, it splits yanxyz on ';'. For each entry it splits again on ',', loads "sceneEffect/Smoke.prefab", parents it to childModel, sets localPosition from the three Convert.ToSingle calls, adds it to the list and scales it by 2. The sleep branch does the same with zzixyz and "sceneEffect/Zzz.prefab", but scales by 3 and adds FaceCamera. The two removal branches are also copies of each other: check Count > 0, destroy every object, then Clear. setFire repeats the coordinate parsing a third time for firexyz.

This is not a bug today, but the copies have started to differ in small ways. The smoke foreach uses spaces for its braces while the rest uses tabs, and the sleep loop still calls its object smoke. A maintainer changing the coordinate format or the way effects attach to childModel would have to find all three copies, and missing one would give smoke and fire that parse the same config differently.

I want three small private helpers and no new abstraction. parseLocalPos turns one "x,y,z" entry into a Vector3 with the same three Convert.ToSingle calls. spawnEffects takes a target list, an asset path, the ';'-separated coordinate list, a uniform scale and a flag for FaceCamera, and repeats the existing loop body step by step. clearEffects destroys every object in a list and clears it. factroySmoke then keeps only its decisions: which branch applies, whether the list is empty, and which config string, asset, scale and flag to pass. setFire uses parseLocalPos for its single position.

I considered one effect class that owns its list, or a dictionary of effect kinds. Either would be more machinery than two lists and one fire object need, and smokeEffects and zzzEffects are public fields that other code may read, so they have to stay plain lists. I also keep fireEffects as one GameObject and leave its destroy path alone. It is a single object, not a list, and folding it into clearEffects would change its shape for no gain.

The order of operations inside the loop stays as it is: load, parent, set localPosition, add to the list, set localScale, then add FaceCamera only for sleep icons. Setting the position before the scale keeps the effect at the same local spot. The spawn-once guard (Count <= 0) stays in factroySmoke rather than in the helper, because it is part of the throttled per-second decision and not part of spawning itself.

The Count > 0 check before the destroy loop can go. A foreach over an empty list does nothing, and the old code called Clear whether or not the list was empty, so clearEffects doing foreach then Clear behaves the same. The GFactoryConfig.getG(data.subtype) calls stay where they are and are only passed in as the yanxyz or zzixyz string, so the config is read exactly as it is now.

Edge cases stay the same because the parsing expressions are the same. An entry with fewer than three parts still fails at the same index. An empty entry, as from a trailing ';', still makes Convert.ToSingle throw a FormatException on the empty first part. The helper adds no guard or fallback, so malformed configs still fail as loudly and at the same point.

Two examples. Take a working factory whose yanxyz is "1,2,3;0.5,4,0". Before and after, two Smoke objects appear under childModel at local (1,2,3) and (0.5,4,0), each scaled to (2,2,2), in that order in smokeEffects. If a dormant factory's zzixyz is "0,5,0", one Zzz object appears at (0,5,0) scaled to (3,3,3) with FaceCamera attached. For fire, a firexyz of "0,2.5,0" still puts Fire.prefab at local (0,2.5,0) under childModel.

The comments inside factroySmoke describe how yanxyz and zzixyz are parsed. Once that parsing lives in the helpers, those notes belong on spawnEffects and parseLocalPos. The branch comments become short remarks on when each effect set is spawned. The comment saying smoke is limited to FactoryDefine.factory while sleep icons apply to every factory stays, since that logic does not change.

A test, probably in play mode with a stub factory config, should check that a given coordinate list gives the same number of children, local positions and scales as before, that only sleep icons carry FaceCamera, and that switching a factory from working to idle empties smokeEffects and destroys its objects. A fire test should check the Fire.prefab local position for a known firexyz.

@@ -279,6 +279,45 @@
 			factroySmoke();
 		}
 	}
+	/// <summary>
+	/// Parses one "x,y,z" config entry into a local position.
+	/// </summary>
+	Vector3 parseLocalPos(string xyz)
+	{
+		string[] pos = xyz.Split(',');
+		return new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
+	}
+	/// <summary>
+	/// xyzList holds "x,y,z" triples separated by ';'. Each triple becomes one effect under
+	/// childModel at that local position with the given uniform scale, and is recorded in effects.
+	/// FaceCamera is added when faceCamera is true.
+	/// </summary>
+	void spawnEffects(List<GameObject> effects, string assetPath, string xyzList, float scale, bool faceCamera)
+	{
+		foreach (string str in xyzList.Split(';'))
+		{
+			GameObject effect = LoadControl.getAsset(assetPath);
+			effect.transform.parent = childModel.transform;
+			effect.transform.localPosition = parseLocalPos(str);
+			effects.Add(effect);
+			effect.transform.localScale = new Vector3(scale, scale, scale);
+			if (faceCamera)
+			{
+				effect.AddComponent<FaceCamera>();
+			}
+		}
+	}
+	/// <summary>
+	/// Destroys every effect in the list and empties it.
+	/// </summary>
+	void clearEffects(List<GameObject> effects)
+	{
+		foreach (GameObject go in effects)
+		{
+			UnityEngine.GameObject.Destroy(go);
+		}
+		effects.Clear();
+	}
 	float smokeTimer = 0;
 	/// <summary>
 	/// Throttled to roughly one pass per second. The timer resets to 0, so any overshoot past 1
@@ -332,64 +371,29 @@
 		{
 			if (isWorking)
 			{
-				// Effects are spawned once while the list is empty. yanxyz holds "x,y,z" triples
-				// separated by ';', and each triple becomes one smoke object at that local
-				// position under childModel.
+				// Smoke is spawned from yanxyz once while the list is empty, at scale 2.
 				if (smokeEffects.Count <= 0)
 				{
-					string[] zs = GFactoryConfig.getG(data.subtype).yanxyz.Split(';');
-					foreach (string str in zs)
-                    {
-						string[] pos = str.Split(',');
-						GameObject smoke = LoadControl.getAsset("sceneEffect/Smoke.prefab");
-						smoke.transform.parent = childModel.transform;
-						smoke.transform.localPosition = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
-						smokeEffects.Add(smoke);
-						smoke.transform.localScale = new Vector3(2f, 2f, 2f);
-                    }
+					spawnEffects(smokeEffects, "sceneEffect/Smoke.prefab", GFactoryConfig.getG(data.subtype).yanxyz, 2f, false);
 				}
 			}
 			else
 			{
-				if (smokeEffects.Count > 0)
-				{
-					foreach (GameObject go in smokeEffects)
-					{
-						UnityEngine.GameObject.Destroy(go);
-					}
-				}
-				smokeEffects.Clear();
+				clearEffects(smokeEffects);
 			}
 		}
 		if (isDormancy)
 		{
-			// Same parsing as smoke but from zzixyz, at scale 3, with FaceCamera added so the icon
-			// turns toward the camera.
+			// Same as smoke but from zzixyz, at scale 3, with FaceCamera added so the icon turns
+			// toward the camera.
 			if (zzzEffects.Count <= 0) 
 			{
-				string[] zs = GFactoryConfig.getG(data.subtype).zzixyz.Split(';');
-				foreach (string str in zs)
-				{
-					string[] pos = str.Split(',');
-					GameObject smoke = LoadControl.getAsset("sceneEffect/Zzz.prefab");
-					smoke.transform.parent = childModel.transform;
-					smoke.transform.localPosition = new Vector3(Convert.ToSingle(pos[0]), Convert.ToSingle(pos[1]), Convert.ToSingle(pos[2]));
-					zzzEffects.Add(smoke);
-					smoke.transform.localScale = new Vector3(3f, 3f, 3f);
-					smoke.AddComponent<FaceCamera>();
-				}
+				spawnEffects(zzzEffects, "sceneEffect/Zzz.prefab", GFactoryConfig.getG(data.subtype).zzixyz, 3f, true);
 			}
 		}
 		else
 		{
-			if (zzzEffects.Count > 0)
-			{
-				foreach (GameObject go in zzzEffects)
-				{
-					UnityEngine.GameObject.Destroy(go);
-				}
-			}
-			zzzEffects.Clear();
+			clearEffects(zzzEffects);
 		}
 	}
 
@@ -552,8 +556,7 @@
         {
 			GameObject fire = LoadControl.getAsset("sceneEffect/Fire.prefab");
 			fire.transform.parent = childModel.transform;
-			string[] firexyz = GBuildingupConfig.getG(data.lv).firexyz.Split(',');
-			fire.transform.localPosition = new Vector3(Convert.ToSingle(firexyz[0]), Convert.ToSingle(firexyz[1]), Convert.ToSingle(firexyz[2]));
+			fire.transform.localPosition = parseLocalPos(GBuildingupConfig.getG(data.lv).firexyz);
 			fireEffects =  fire;
 			TimeDriver.instance.setTimeOut(()=> {
 				ItemServerBubbleLogic.create(this, (int)BubbleType.bubble_fire, 1, 1);
